Filling or configuring the grid in bulk makes it repaint after every single change, and there is no clean way to stop that. BeginInit and EndInit are empty, so the designer's many property sets each redraw the grid. A form that wants to load many rows has to switch AutoRedraw off and on by hand, which goes wrong when such blocks nest or when one throws part way. Add a nestable, exception-safe way to suspend grid drawing, usable from code and through BeginInit/EndInit. Pending refresh requests should be honoured once at the end. A closing call without a matching opening call should fail loudly, not pass silently.

Right now BeginInit and EndInit have empty bodies, and their comment says so plainly: nothing is deferred and each set goes straight to the grid. Every forwarding setter calls `this.ocx` directly, so during a designer initialisation the grid receives Rows, Cols, the colour properties, Appearance and the rest one by one. It redraws after each of them if AutoRedraw is on. The only lever a caller has today is the AutoRedraw pass-through property, which sets the grid flag and nothing more. Some form code already sets `axGrid1.AutoRedraw = false` before a batch of cell work, so the need exists and is being met by hand.

The hand-made approach has three problems. Nothing remembers the value AutoRedraw had before, so the caller has to put back the right one. Two helpers that each turn redraw off and then on again will re-enable drawing too early when one runs inside the other. And if an exception escapes between the two sets, the grid is left permanently blind. The wrapper sits between every caller and the grid, so it is the natural place to own this state once.

I keep all of this inside the wrapper with a depth counter. The first BeginUpdate records the grid's current AutoRedraw in `restoreAutoRedraw`, clears `refreshPending`, and sets the grid's AutoRedraw to false. Inner calls only increase `updateDepth`. EndUpdate decreases the counter. When the counter reaches zero, it writes `restoreAutoRedraw` back to the grid and calls `ocx.Refresh()` once if either the restored value is true or something asked for drawing in the meantime. BeginInit and EndInit simply delegate to these calls, so designer initialisation and code batches share one count and can nest freely in either direction.

One alternative would be to buffer property sets in the wrapper and replay them at EndInit. That would mean duplicating state for dozens of properties, and getters would have to answer from the buffer. It would also reorder calls the grid may depend on, such as Rows before Cell. Suspending drawing gives the performance win without changing what the grid receives or in what order. So every setter outside AutoRedraw itself stays a pure pass-through.

AutoRedraw needs special handling, because during a batch the grid's real flag is deliberately false. If the property kept forwarding, a designer or caller that sets `AutoRedraw = false` inside a batch would be overwritten at the end by the remembered true. One that sets true would switch drawing on in the middle of the batch. So while `updateDepth` is above zero, the setter writes `restoreAutoRedraw` and the getter returns it. The property always reports the value the caller intends, and the grid gets that value when the outermost batch closes. Outside a batch both accessors forward exactly as before.

CtlRefresh has the same kind of conflict. A refresh requested mid-batch would paint a half-built grid, or perhaps do nothing useful while AutoRedraw is false on the grid. Inside a batch I record `refreshPending = true` and return. The closing EndUpdate then refreshes once even if the restored AutoRedraw is false. That honours an explicit request without doing it early. Outside a batch it calls `ocx.Refresh()` exactly as today.

AddItem takes a `drawCell` flag that defaults to true, so most callers ask the grid to draw each appended row. Inside a batch that defeats the purpose, so I pass false to the grid and, if the caller wanted drawing, set `refreshPending`. The rows then appear with the single closing refresh. A caller that already passes false, as the column-definition form does with its AddItem lines, sees no difference at all, batch or not.

For exception safety I add a small nested disposable that SuspendRedraw hands out after calling BeginUpdate. Its Dispose calls EndUpdate at most once, because it clears its owner reference first. That lets a caller write a using block that restores drawing even when the body throws, and disposing twice does not unbalance the count. It is a private nested class, so the only public surface is SuspendRedraw returning `System.IDisposable`, together with BeginUpdate, EndUpdate and a read-only IsUpdating.

An EndUpdate or EndInit without an open batch now throws InvalidOperationException. Ignoring it would hide the same bugs the counter exists to catch, and a negative depth would make the next BeginUpdate look like an inner call that never suspends drawing. This is the one visible change for existing callers. An unmatched EndInit used to be a harmless no-op. Designer-generated code always pairs the two calls, so in practice only broken hand-written code is affected. I state this in the EndInit comment.

The order inside BeginUpdate matters. I read and write the grid's AutoRedraw before incrementing the counter. If the COM call throws, the depth stays at zero and the wrapper is not left believing it holds a batch. In EndUpdate the counter drops before the grid calls. So if restoring throws, the wrapper is already out of batch mode and later AutoRedraw sets go to the grid directly, which is the safer failure.

Two examples make the difference concrete. Take a grid whose AutoRedraw is true, and designer code that runs BeginInit, sets Rows to 100, sets AutoRedraw to false, then runs EndInit. Today the grid redraws after Rows and ends with AutoRedraw false. With the new lines, Rows reaches the grid while its AutoRedraw is false, so no redraw happens. The AutoRedraw set lands in `restoreAutoRedraw`. EndInit writes false to the grid, and because `refreshPending` is false it does not refresh, which leaves the same final state as today without the intermediate paint. In a second case, AutoRedraw is true, code calls BeginUpdate, then AddItem("a"), then EndUpdate. Today the grid gets `drawCell` true and draws the row at once. With the new lines the grid gets false, `refreshPending` becomes true, and EndUpdate sets AutoRedraw back to true and calls Refresh exactly once.

There is a small side effect for designer forms. Every InitializeComponent now ends with a grid Refresh whenever AutoRedraw was true, which is one paint where there used to be several. Code that toggles AutoRedraw by hand outside any batch behaves exactly as it does now, since both accessors forward unchanged when `updateDepth` is zero. Form Load handlers probably run after EndInit, so their manual AutoRedraw sets still reach the grid directly.

I also update the comments this makes false. The file header gains a sentence on batching. The BeginInit comment no longer says nothing is deferred. The AddItem and CtlRefresh summaries describe their batch behaviour, and the new fields document what each holds. Dispose is left alone. If a control is disposed mid-batch, the grid window goes with it and nothing needs restoring.

A test should pin down several things. Nested BeginUpdate calls touch the grid's AutoRedraw only at the outermost level. AutoRedraw read inside a batch returns the last value set, not false. EndUpdate restores that value and refreshes exactly once when it is true or when a refresh was requested. AddItem inside a batch forwards `drawCell` false. Disposing the scope twice closes only one level. And EndInit with no open batch throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * the sink there. The grid then calls into AxGridEventMulticaster, which calls the internal
  * RaiseOn methods, and those fire the public events. The cookie from Advise is kept so that
  * Dispose can unadvise the same sink. Colour properties convert between Color and the grid's
- * unsigned OLE values. Omitted optional object arguments become Type.Missing.
+ * unsigned OLE values. Omitted optional object arguments become Type.Missing. BeginInit/EndInit
+ * and BeginUpdate/EndUpdate share one nesting count; while it is above zero the grid's AutoRedraw
+ * is held at false, and the outermost closing call restores it and refreshes the grid once.
  */
 namespace AxFlexCell
 {
@@ -38,6 +40,21 @@
     /// same value.
     /// </summary>
     private int cookie;
+    /// <summary>
+    /// How many BeginInit or BeginUpdate calls are still waiting for their matching end call. While
+    /// it is above zero the grid's AutoRedraw is held at false.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// The AutoRedraw value to put back on the grid when updateDepth returns to zero. Sets of the
+    /// AutoRedraw property during a batch land here instead of on the grid.
+    /// </summary>
+    private bool restoreAutoRedraw;
+    /// <summary>
+    /// Set when CtlRefresh or AddItem asks for drawing during a batch, so the closing call refreshes
+    /// the grid once even if the restored AutoRedraw is false.
+    /// </summary>
+    private bool refreshPending;
     /// <summary>
     /// Only held here. No shown code passes it to the grid, so state that designers set does not
     /// reach the grid through this field.
@@ -75,15 +92,91 @@
     }
 
     /// <summary>
-    /// Designer code calls this and EndInit around its property sets. Both are empty, so nothing is
-    /// deferred and each set goes to the grid at once.
+    /// Designer code calls this and EndInit around its property sets. Each set still goes to the
+    /// grid at once, but the grid does not redraw until the matching EndInit, so the designer's
+    /// settings are painted once. Shares its nesting count with BeginUpdate.
     /// </summary>
     public virtual void BeginInit()
     {
-    }
-
+      this.BeginUpdate();
+    }
+
+    /// <summary>
+    /// Closes the batch that BeginInit opened. Throws InvalidOperationException when no batch is
+    /// open.
+    /// </summary>
     public virtual void EndInit()
     {
+      this.EndUpdate();
+    }
+
+    /// <summary>
+    /// True while at least one BeginInit or BeginUpdate has not been closed.
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return this.updateDepth > 0; }
+    }
+
+    /// <summary>
+    /// Stops the grid from redrawing until the matching EndUpdate. Calls may nest; only the
+    /// outermost pair touches the grid's AutoRedraw.
+    /// </summary>
+    public virtual void BeginUpdate()
+    {
+      // The grid is changed before the count, so a failing COM call leaves no batch open.
+      if (this.updateDepth == 0)
+      {
+        this.restoreAutoRedraw = this.ocx.AutoRedraw;
+        this.refreshPending = false;
+        this.ocx.AutoRedraw = false;
+      }
+      this.updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one level opened by BeginUpdate or BeginInit. The outermost call restores AutoRedraw
+    /// and refreshes the grid once if AutoRedraw is true or a refresh was asked for meanwhile.
+    /// </summary>
+    public virtual void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new System.InvalidOperationException("No update batch is open; each EndUpdate or EndInit call needs an earlier BeginUpdate or BeginInit.");
+      this.updateDepth--;
+      if (this.updateDepth > 0)
+        return;
+      this.ocx.AutoRedraw = this.restoreAutoRedraw;
+      if (this.restoreAutoRedraw || this.refreshPending)
+        this.ocx.Refresh();
+      this.refreshPending = false;
+    }
+
+    /// <summary>
+    /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, so a using block
+    /// restores drawing even when its body throws. Disposing it more than once closes one level.
+    /// </summary>
+    public System.IDisposable SuspendRedraw()
+    {
+      this.BeginUpdate();
+      return new RedrawScope(this);
+    }
+
+    private sealed class RedrawScope : System.IDisposable
+    {
+      private AxGrid owner;
+
+      public RedrawScope(AxGrid owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        AxGrid grid = this.owner;
+        this.owner = null;
+        if (grid != null)
+          grid.EndUpdate();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -116,10 +209,21 @@
       set { this.ocx.Cols = value; }
     }
 
+    /// <summary>
+    /// Outside a batch this reads and writes the grid directly. Inside a batch the grid's own flag
+    /// is held at false, so the value set here is kept and written to the grid when the outermost
+    /// batch closes, and the getter returns that kept value.
+    /// </summary>
     public virtual bool AutoRedraw
     {
-      get { return this.ocx.AutoRedraw; }
-      set { this.ocx.AutoRedraw = value; }
+      get { return this.updateDepth > 0 ? this.restoreAutoRedraw : this.ocx.AutoRedraw; }
+      set
+      {
+        if (this.updateDepth > 0)
+          this.restoreAutoRedraw = value;
+        else
+          this.ocx.AutoRedraw = value;
+      }
     }
 
     public virtual bool AllowUserResizing
@@ -309,9 +413,17 @@
 
     /// <summary>
     /// drawCell defaults to true, so callers that omit it get the same argument as passing true.
+    /// Inside a batch the grid is always told not to draw; a requested draw is done by the single
+    /// refresh when the batch closes.
     /// </summary>
     public virtual void AddItem(string text, bool drawCell = true)
     {
+      if (this.updateDepth > 0)
+      {
+        if (drawCell)
+          this.refreshPending = true;
+        drawCell = false;
+      }
       this.ocx.AddItem(text, drawCell);
     }
 
@@ -363,9 +475,15 @@
 
     /// <summary>
     /// Distinct from the inherited Control.Refresh. This method calls Refresh on the grid object.
+    /// Inside a batch the call is held and done once when the outermost batch closes.
     /// </summary>
     public virtual void CtlRefresh()
     {
+      if (this.updateDepth > 0)
+      {
+        this.refreshPending = true;
+        return;
+      }
       this.ocx.Refresh();
     }
 
